Restoring a saved profile can leave the main window entirely off-screen. The stored left and top values are applied exactly as saved, so a position recorded on a monitor that is no longer connected, or at a different resolution, makes the window unreachable.

The wizard has a similar problem. When it does not fit to the right of the main window it is placed to the left, even if that puts it past the screen's left edge. Its vertical position is never checked either, so it can end up under the taskbar or below the screen.

Both windows should always open fully inside a connected screen's working area, or at least with their top-left corner and title bar inside it.

Today SetSettingsFromCollection handles geometry by assigning Left and Top straight from settingCollection.Dimensions. It then clamps the height to at least 40 and the width to at least 100, builds Location from Left and Top, and finally sets Size to at least 200 wide and 100 high. Every clamp is on size. Nothing looks at where the resulting rectangle sits relative to the screens that actually exist. A profile saved while the window was on a second monitor at X 2500 restores to X 2500 on a single 1920-wide display, and the window is invisible. The whole point of this method is to turn stored values into a usable window, so that is a real gap.

The double size clamp is redundant as well. Width ends up as Math.Max(200, Math.Max(w, 100)), which is simply Math.Max(200, w). Height ends up as Math.Max(100, Math.Max(h, 40)), which is Math.Max(100, h). I can build the final rectangle in one step with those two expressions and get exactly the same size for every input. The existing example still holds: a stored height of 30 and width of 50 give a Size 200 wide by 100 high. The only thing that changes is the position.

For the position, I want the bounds moved into the working area of a screen. Screen.GetWorkingArea(Rectangle) is the natural choice. It picks the screen that contains the largest part of the rectangle, and when the rectangle touches no screen at all, it falls back to the nearest one. A stale position on a removed monitor therefore lands on whichever remaining screen is closest. The working area also excludes the taskbar, which screen bounds do not.

For the clamping itself I want a small pure helper that takes a rectangle and an area and returns the rectangle moved inside, with its size kept. It computes x as Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width)), and y the same way with Top and Bottom. The order of Min then Max matters. When the rectangle is wider or taller than the area, the Max wins, so the left or top edge aligns with the area. The title bar and the top-left corner stay reachable, and the user can still drag or resize the window.

I considered shrinking oversized windows to fit. I am choosing not to. For the main form it would silently override a stored size that the property setters and the grid layout probably expect. For the wizard, resizing before Initialize could disturb its layout. Moving without resizing is the minimal behaviour that fixes visibility.

Here is an example for the main window. The stored Dimensions are Left -1500, Top 200, width 400, height 300, and there is one screen whose working area runs from 0,0 to 1920,1040. Today the window goes to -1500,200 and cannot be seen. With the new lines, the width stays 400 and the height stays 300. x is Math.Max(0, Math.Min(-1500, 1520)), which is 0. y is Math.Max(0, Math.Min(200, 740)), which is 200. The window opens at 0,200. A stored position that is already on screen, such as 100,100 with the same size, passes through unchanged. That is the common case, and it must behave exactly as before.

The wizard placement in wizardToolStripMenuItem_Click has the same kind of flaw. It reads Screen.FromControl(this).Bounds and compares the proposed right edge against desktop.Right. If the wizard does not fit on the right, it uses loc.X - _wizard.Width with no further check. The vertical position is always Location.Y. Take a main window at X 100 that is 1750 wide, with a 300-wide wizard. The right side fails because 1850 + 300 > 1920, and the left side gives X -200, which is off-screen. If the main window sits at Y 900 and the wizard is 400 high, the wizard's bottom is at 1300, well past a 1040-high working area.

That method also duplicates the placement logic across the two branches of the `_wizard == null` check. The only real difference between the branches is whether a splash is shown. I intend to record whether this is the first open, construct the Wizard once, and compute its location once through a helper. The helper keeps the existing right-then-left rule against the working area's right edge and then passes the result through the same clamping helper. The splash call keeps its meaning: 5 pixels left of the wizard position, the wizard's size, the same title and message. It now uses the clamped location, so it still covers the wizard's actual area instead of a spot the wizard no longer occupies. The comment about the splash showing only on first open stays true, because the condition is the same, just captured before the assignment.

Switching from Bounds to WorkingArea for the wizard changes the right-edge comparison only when the taskbar is docked on the right. In that case the wizard now avoids covering the taskbar, which is the intended result. The documented example still holds against a working area whose right edge is 1920. With the main window at X 1500 and 400 wide and the wizard 300 wide, 1900 + 300 > 1920, so the wizard goes to 1200. It is inside the area, so clamping leaves it there, at the main window's Y if that fits.

For the off-screen example above, the new helper gives x = Math.Max(0, Math.Min(-200, 1620)), which is 0, and y = Math.Max(0, Math.Min(900, 640)), which is 640. The wizard opens at 0,640 instead of -200,900. The splash then goes to -5,640. The 5-pixel offset was already part of the existing behaviour, and I am leaving it alone.

The order of operations around the wizard stays the same. It is constructed, the splash is shown on the first open, then Initialize runs, StartPosition is set to Manual and Location is assigned. The Closed subscription and everything after it are untouched. All geometry work inside SetSettingsFromCollection still runs inside its single try block. Screen.GetWorkingArea does not throw for an ordinary rectangle, and the rectangle can never be empty here because it is at least 200 by 100, so the later steps after the geometry are not put at extra risk.

I also need to update the comments that the new lines make false. The old remark says Left and Top are assigned first for the Location built below, and the "clamped twice" explanation goes with it. The method's summary should mention that stored bounds are moved onto a connected screen. The wizard's summary should say the comparison is against the working area and that the result is kept inside it. Both helpers get examples that match their arithmetic.

Tests should pin down the clamping helper on its own, since it is static and pure. A rectangle already inside the area must come back unchanged. Bounds past the left, right, top or bottom edge must move flush to that edge. An oversized rectangle must align to the area's left and top edges with its size intact. For the wizard helper, the cases are: the right side fits; the right side fails and the left side fits (the 1200 example); and both sides fail or the main window is low on the screen (the 0,640 example). For the settings path, one case should restore an off-screen position and check that the form's Location ends up inside the working area while its Size still equals Math.Max(200, width) by Math.Max(100, height).

@@ -24,7 +24,9 @@
         /// <summary>
         /// Copies every stored setting into this form, then runs the initializers that depend on
         /// those values. Because all assignments go through the property setters, out-of-range
-        /// numbers and unknown speaker names are normalized here. Everything sits in one try block,
+        /// numbers and unknown speaker names are normalized here. The stored window bounds are also
+        /// moved into the working area of a connected screen, so a position saved on a monitor that
+        /// is no longer present does not leave the window out of sight. Everything sits in one try block,
         /// so an exception on any step skips all later steps and is only logged. For example, a bad
         /// layout would leave the hotkeys, control state and options unapplied.
         /// </summary>
@@ -65,19 +67,19 @@
                 BidAskPitchEnabled = settingCollection.BidAskPitchEnabled;
                 AutoCenterEnabled = settingCollection.AutoCenterEnabled;
                 AlwaysOnTop = settingCollection.AlwaysOnTop;
-                // Left and Top are assigned first so that the Location built below reflects the
-                // stored position.
-                Left = settingCollection.Dimensions.Left;
-                Top = settingCollection.Dimensions.Top;
-                var h = settingCollection.Dimensions.Height;
-                var w = settingCollection.Dimensions.Width;
-                // The size is clamped twice: first to at least 40x100 here, then to at least
-                // 100x200 below. For example, a stored height of 30 and width of 50 become 40 and
-                // 100, and the final Size is 200 wide by 100 high.
-                Height = Math.Max(h, 40);
-                Width = Math.Max(w, 100);
-                Location = new Point(Left, Top);
-                Size = new Size(Math.Max(200, Width), Math.Max(100, Height));
+                // The stored size is clamped to at least 200 wide by 100 high. For example, a
+                // stored height of 30 and width of 50 give a Size 200 wide by 100 high.
+                var storedBounds = new Rectangle(
+                    settingCollection.Dimensions.Left,
+                    settingCollection.Dimensions.Top,
+                    Math.Max(200, settingCollection.Dimensions.Width),
+                    Math.Max(100, settingCollection.Dimensions.Height));
+                // The bounds are then moved into the working area of the screen that holds most of
+                // them, or the nearest screen when they lie on none. A position saved on a monitor
+                // that has since been disconnected therefore still brings the window into view.
+                var bounds = KeepInsideArea(storedBounds, Screen.GetWorkingArea(storedBounds));
+                Location = bounds.Location;
+                Size = bounds.Size;
                 Symbol = settingCollection.Symbol;
                 ExpiryDate = settingCollection.ExpiryDate;
                 // The setter only stores the list in _dataGridLayout, while the getter reads the
@@ -148,6 +150,19 @@
         }
 
         /// <summary>
+        /// Moves a rectangle so that it lies inside the given area, keeping its size. When it is
+        /// wider or taller than the area, its left or top edge is aligned with the area's, so the
+        /// title bar stays reachable. For example, bounds at X -1500 and Y 200, 400 wide and 300
+        /// high, inside an area from 0,0 to 1920,1040 move to X 0 and Y 200.
+        /// </summary>
+        private static Rectangle KeepInsideArea(Rectangle bounds, Rectangle area)
+        {
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
         /// Selects the stored sound in each of the three combo boxes. An item may be listed either
         /// plainly or with a "**" prefix, so both spellings are tried. If neither is found, a fixed
         /// default index is used when the list is long enough, otherwise the first item.
@@ -871,48 +886,34 @@
         }
 
         /// <summary>
-        /// Opens the wizard beside the main window. It goes to the right edge if it fits on the
-        /// current screen, otherwise to the left. For example, a screen right edge of 1920, a main
-        /// window at X 1500 that is 400 wide and a wizard 300 wide give 1900 + 300 &gt; 1920, so
-        /// the wizard goes to 1500 - 300 = 1200.
+        /// Opens the wizard beside the main window. It goes to the right edge if it fits in the
+        /// working area of the main window's screen, otherwise to the left. For example, a working
+        /// area right edge of 1920, a main window at X 1500 that is 400 wide and a wizard 300 wide
+        /// give 1900 + 300 &gt; 1920, so the wizard goes to 1500 - 300 = 1200. The chosen position
+        /// is then kept inside that working area, so the wizard is never placed past the left edge
+        /// or below the taskbar.
         /// </summary>
         private void wizardToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                var desktop = Screen.FromControl(this).Bounds;
-                var width = desktop.Right;
-                var loc = Location;
-                var mainPlusWidth = loc.X + Size.Width;
+                // The working area excludes the taskbar, unlike the screen bounds.
+                var desktop = Screen.FromControl(this).WorkingArea;
                 // A splash is shown only the first time the wizard opens. Later opens build a new
                 // Wizard without a splash.
-                if (_wizard == null)
-                {
-                    _wizard = new Wizard(this);
-                    if (mainPlusWidth + _wizard.Width > width)
-                    {
-                        loc = Location;
-                        mainPlusWidth = loc.X - _wizard.Width;
-                    }
+                var firstOpen = _wizard == null;
+                _wizard = new Wizard(this);
+                var wizardLocation = GetWizardLocation(desktop, _wizard.Size);
+                if (firstOpen)
+                {
                     // The splash is offset 5 pixels left of the wizard position and matches the
                     // wizard's size, so it covers the wizard's area while the wizard initializes.
-                    var splashX = mainPlusWidth - 5;
-                    loc = Location;
-                    ShowSplash(splashX, loc.Y, _wizard.Size, "DorvoLor Wizard", "Loading wizard..");
-                }
-                else
-                {
-                    _wizard = new Wizard(this);
-                    if (mainPlusWidth + _wizard.Width > width)
-                    {
-                        loc = Location;
-                        mainPlusWidth = loc.X - _wizard.Width;
-                    }
+                    ShowSplash(wizardLocation.X - 5, wizardLocation.Y, _wizard.Size, "DorvoLor Wizard", "Loading wizard..");
                 }
                 _wizard.Initialize();
                 _wizard.StartPosition = FormStartPosition.Manual;
-                _wizard.Location = new Point(mainPlusWidth, Location.Y);
+                _wizard.Location = wizardLocation;
                 // Closing the wizard is observed here so the main form can refresh its controls
                 // and licensing from whatever the wizard changed.
                 _wizard.Closed += wizard_Closed;
@@ -946,6 +947,24 @@
             {
                 Logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the wizard's top-left corner: right of the main window when the wizard fits before
+        /// the area's right edge, otherwise left of it, level with the main window's top. The result
+        /// is then kept inside the area. For example, in an area from 0,0 to 1920,1040, a main
+        /// window at X 100 and Y 900 that is 1750 wide, and a wizard 300 wide and 400 high, the
+        /// wizard does not fit on the right (1850 + 300 &gt; 1920), the left side gives X -200, and
+        /// the final corner is 0,640.
+        /// </summary>
+        private Point GetWizardLocation(Rectangle area, Size wizardSize)
+        {
+            var x = Location.X + Size.Width;
+            if (x + wizardSize.Width > area.Right)
+            {
+                x = Location.X - wizardSize.Width;
+            }
+            return KeepInsideArea(new Rectangle(new Point(x, Location.Y), wizardSize), area).Location;
         }
 
         /// <summary>
